When a switch changes state, the objects of the state being left are deactivated in the same call that starts the new state's animations. A closing or fade-out animation that sits on one of those objects therefore never gets seen, because its object is already gone.

We want each switch to be able, optionally, to keep the outgoing objects on screen for a set number of seconds while the animations run, and then hide them. Quick reversals and panels closed part-way must still end in the right state. Switches that do not opt in must behave exactly as today.

SetEnabled does everything at once. It walks enabledStateObjects and calls SetActive(enabled), sets the components, walks disabledStateObjects with SetActive(!enabled), and only then asks EdUtils.PlayWhenEnabled to start the animations for the new state. For a switch whose groups are static pictures this is fine. For one with an exit animation it is the wrong order, because the object that should fade or slide away is inactive before its animation is requested.

Take a switch that is on, with one panel in enabledStateObjects and a "Close" entry in disabledStateAnimations whose animator sits on that panel. SetEnabled(false) passes the early return, deactivates the panel, and then requests "Close" on an animator that is no longer active. Judging by its name, PlayWhenEnabled probably waits for the animator to become active, so the clip is at best played much later, when the panel next appears. The user just sees the panel vanish.

Swapping the order of the loops does not help, since both would still run in the same frame. What is missing is time between the two, so I want a per-switch delay in seconds. The objects of the new state appear at once, the animations start at once, and only the hiding of the group being left waits.

I make it a public float, outgoingHideDelay, left at zero by default. Existing scenes and prefabs hold no value for it, and the code elsewhere in the program that creates a switch with AddComponent knows nothing of it, so both get zero. The delay applies only when the value is above zero, which also makes a negative number harmless. With zero, SetEnabled still touches the enabled objects, the components, the disabled objects and the animations in that order.

I considered deriving the wait from the animators, by polling until the clip reaches its end. That needs the state to have been entered already, a choice of which of several animators counts, and an answer for looping clips, which never finish. A number beside the animation arrays is easier to reason about, and a designer can tune it shorter than the clip if that looks better.

The wait is a coroutine using WaitForSeconds, so it follows the time scale. An Animator in its normal update mode does the same, so the two stay in step if the game slows down or pauses. An animator set to unscaled time would drift from it while the game is paused, and I accept that for now.

The first call must not be delayed. While firstSwitch is true nothing has been shown yet, and the scene may have both groups active. Holding the wrong group on screen for half a second when a panel opens would be a visible flicker. So the delay requires !firstSwitch, and the initial state still lands immediately.

It also requires isActiveAndEnabled. Values are pushed from other places, such as the settings code sending !value for the mute buttons, and one can probably arrive while the panel holding the switch is closed. Starting a coroutine on an inactive GameObject is an error in Unity, and nobody is watching the animation anyway, so in that case the switch applies the whole state at once.

Reversals are the case most likely to go wrong. Suppose the delay is 0.5 and the switch goes from on to off, then back on 0.2 seconds later. If the first wait were left running, it would hide a group 0.3 seconds after the user asked for it back. Every accepted change therefore cancels the pending hide first, then shows its own incoming group and schedules a new hide for the other one. A repeated SetEnabled with the same value still returns early, so it neither restarts nor cancels a wait in progress.

Cancelling has to be precise. PlayWhenEnabled receives this, probably to run a coroutine of its own on the switch, so StopAllCoroutines could kill an animation request. I keep the Coroutine handle in pendingHide and stop only that one. The handle is cleared before the objects are hidden, because the outgoing group may contain the switch itself and hiding it would deactivate the switch too.

Closing the panel in the middle of a wait is the other trap. Deactivating the GameObject kills the coroutine, and the outgoing group would still be active when the panel comes back. OnEnable can tell, since pendingHide is still set, so it finishes the hide there before replaying the animations of the stored state. I prefer this to an OnDisable, where changing the active state of objects in a hierarchy that is itself being deactivated is fragile, and where the base class may have its own handler. The cost is that an outgoing object outside the closed panel stays up until the switch is enabled again, so I note that in the tooltip.

The components stay outside the delay. They follow the new state immediately, which is right for anything interactive: a control on its way out should stop responding even while it is still fading.

With a second path that plays animations and hides objects, the repeated loops become a liability. OnEnable and SetEnabled each carry their own pair of animation loops with identical arguments, so I fold them into one helper that picks the array by state, and use another for activating a group. The comment in OnEnable that speaks of the loops below has to change with them, and the summary at the top should mention the delay.

A play mode test should pin down a few things. With zero delay, SetEnabled(false) on a switch that is on leaves the enabled group inactive on return. With 0.5, the same call leaves both groups active on return and the enabled group inactive after the wait. Turning it back on at 0.2 seconds must leave the enabled group active and the disabled group inactive once everything settles. A first call with a delay set must apply at once, and deactivating then reactivating the switch during a wait must leave only the stored state's group showing.

@@ -4,7 +4,10 @@
  * unlock states once, before the first instance registers. Because the update event keeps the last
  * value, each field receives that value when it registers. Later enables replay the animations for
  * the stored state, and SetEnabled applies a state only when it changes or on its first call.
+ * With outgoingHideDelay set, the objects of the state being left stay visible for that long, so
+ * that animations on them can be seen before they are hidden.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EnableSwitch : UiHookup<EnableSwitch.DataField, GameObject, bool>
@@ -18,11 +21,15 @@
     [Header("Animation Switches")]
     public AnimSwitchSpec[] enabledStateAnimations;
     public AnimSwitchSpec[] disabledStateAnimations;
+    [Tooltip("Seconds the objects of the state being left stay visible after a switch. 0 hides them at once. If this switch is deactivated meanwhile, they are hidden when it is next enabled.")]
+    public float outgoingHideDelay;
     private bool registered;
     private static bool initialised;
     private bool fieldEnabled;
     private float nextAdCheck;
     bool firstSwitch = true;
+    // Set while the objects of the state being left still wait to be hidden.
+    private Coroutine pendingHide;
 
     /// <summary>
     /// Buttons for purchasable packs stay on while the pack is not bought; the season pack buttons
@@ -47,7 +54,7 @@
         }
         initialised = true;
         // Registration replays the stored bool (a value type is never null) into SetEnabled, which
-        // already plays the matching animations, so the loops below are skipped on this first
+        // already plays the matching animations, so the replay below is skipped on this first
         // enable.
         if (!registered)
         {
@@ -55,18 +62,13 @@
             registered = true;
             return;
         }
-        if (fieldEnabled)
+        // Deactivating the GameObject during the hide delay kills the coroutine, so the hide it
+        // still owed is done here.
+        if (CancelPendingHide())
         {
-            for (int i = 0; i < enabledStateAnimations.Length; i++)
-            {
-                EdUtils.PlayWhenEnabled(enabledStateAnimations[i].animator, enabledStateAnimations[i].animName, this, 0, 0f);
-            }
-            return;
+            HideOutgoingObjects();
         }
-        for (int j = 0; j < disabledStateAnimations.Length; j++)
-        {
-            EdUtils.PlayWhenEnabled(disabledStateAnimations[j].animator, disabledStateAnimations[j].animName, this, 0, 0f);
-        }
+        PlayStateAnimations(fieldEnabled);
     }
 
     public void SetEnabled(bool enabled)
@@ -78,34 +80,72 @@
         {
             return;
         }
-        for (int i = 0; i < enabledStateObjects.Length; i++)
+        CancelPendingHide();
+        // The first state is applied at once, and an inactive switch cannot run a coroutine.
+        bool delayHide = outgoingHideDelay > 0f && !firstSwitch && isActiveAndEnabled;
+        if (enabled || !delayHide)
         {
-            enabledStateObjects[i].SetActive(enabled);
+            SetObjectsActive(enabledStateObjects, enabled);
         }
         for (int i = 0; i < enabledStateComponents.Length; i++)
         {
             enabledStateComponents[i].enabled = enabled;
         }
-        for (int i = 0; i < disabledStateObjects.Length; i++)
+        if (!enabled || !delayHide)
         {
-            disabledStateObjects[i].SetActive(!enabled);
+            SetObjectsActive(disabledStateObjects, !enabled);
         }
-        if (enabled)
-        {
-            for (int i = 0; i < enabledStateAnimations.Length; i++)
-            {
-                EdUtils.PlayWhenEnabled(enabledStateAnimations[i].animator, enabledStateAnimations[i].animName, this, 0, 0f);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < disabledStateAnimations.Length; i++)
-            {
-                EdUtils.PlayWhenEnabled(disabledStateAnimations[i].animator, disabledStateAnimations[i].animName, this, 0, 0f);
-            }
-        }
+        PlayStateAnimations(enabled);
         fieldEnabled = enabled;
         firstSwitch = false;
+        if (delayHide)
+        {
+            pendingHide = StartCoroutine(HideAfterDelay());
+        }
+    }
+
+    private IEnumerator HideAfterDelay()
+    {
+        yield return new WaitForSeconds(outgoingHideDelay);
+        // Cleared first, because hiding the objects may deactivate this switch as well.
+        pendingHide = null;
+        HideOutgoingObjects();
+    }
+
+    /// <summary>
+    /// Stops only the hide coroutine. Returns true if a hide was still outstanding.
+    /// </summary>
+    private bool CancelPendingHide()
+    {
+        if (pendingHide == null)
+        {
+            return false;
+        }
+        StopCoroutine(pendingHide);
+        pendingHide = null;
+        return true;
+    }
+
+    private void HideOutgoingObjects()
+    {
+        SetObjectsActive(fieldEnabled ? disabledStateObjects : enabledStateObjects, false);
+    }
+
+    private void SetObjectsActive(GameObject[] objects, bool active)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            objects[i].SetActive(active);
+        }
+    }
+
+    private void PlayStateAnimations(bool enabled)
+    {
+        AnimSwitchSpec[] specs = enabled ? enabledStateAnimations : disabledStateAnimations;
+        for (int i = 0; i < specs.Length; i++)
+        {
+            EdUtils.PlayWhenEnabled(specs[i].animator, specs[i].animName, this, 0, 0f);
+        }
     }
 
     public override void UpdateField(bool enabled)
